Dependencies.RegisterServices registers everything in one long run of AddScoped calls, and the areas are mixed together. WorkOrderStatisticsBuilder sits between SetupHandler and SynchronizationEngine, far from WorkOrderHandler, and ErrorLogHandler sits between the spreadsheet types and the crop handlers. This makes it hard to check whether a type is registered or where a new one belongs, and a forgotten registration only shows up when something tries to resolve it. Organise the registrations by area, so that each area can be read on its own. Callers must keep the same single RegisterServices call, with the same types, bindings and scoped lifetimes.

RegisterServices currently has one body in which plant handlers, the spreadsheet bindings, crop and harvest handlers, synchronisation, accounts and work orders follow each other as AddScoped calls. Nothing marks where one area stops and the next begins, apart from a blank line before WorkOrderHandler. Each call is correct on its own, so this is not a fault in what gets registered. The problem is that the list has to be read as a whole to answer a question about any one area.

Two entries show how the order has drifted. WorkOrderStatisticsBuilder is registered right after SetupHandler and right before SynchronizationEngine, while WorkOrderHandler, WorkProcessor and WorkOrderPersonHandler come later, after PersonDataHandler. Someone who reads only the work order part would conclude that the statistics builder is missing, and might register it a second time. ErrorLogHandler has a similar problem, because it directly follows the ISheetReader binding although it has nothing obvious to do with spreadsheets.

I split the body into one private method per area and let RegisterServices call them in turn. The areas are plants, sheets, crops and harvest, setup and synchronisation, accounts, and work orders. Comment headings inside the one method would be cheaper, but they would not stop entries from drifting again, because a heading has no end. A method has a closing brace, and its name says what belongs inside. I also considered making the area methods public so that a host could register only some of them. I decided against it, because handlers in one area probably take handlers from another in their constructors, and a partial registration would then fail at resolve time. RegisterServices therefore stays the only entry point, with its signature unchanged.

Only two registrations change place relative to the others. WorkOrderStatisticsBuilder moves to directly after WorkOrderHandler, and ErrorLogHandler moves to directly before SetupHandler. The error log is not tied to plants, crops or work orders, so the setup and synchronisation group is the least surprising home for it, and a comment there says so. The remaining entries already sit in usable runs, so I leave their order alone. The comment about ISheetGenerator and ISheetReader stays with those two bindings, now inside the sheet method.

Moving a descriptor within the collection could matter if a service type were registered twice, because the container resolves a single service to the last descriptor for its type. Each of the two moved types has one registration before and one after, so its position has no effect on what is resolved. Take a scope that requests WorkOrderStatisticsBuilder. Under the present lines it gets the scope's single instance from the one AddScoped call after SetupHandler, and under the new lines it gets the scope's single instance from the one AddScoped call after WorkOrderHandler. For ErrorLogHandler, the descriptor that now follows ISheetReader will follow HarvestSectorHandler, and it still maps the class to itself with a scoped lifetime.

The new risk is an area method that exists but is never called, which would drop a whole group at once. All six calls stand together at the top of RegisterServices, so such a gap is easy to spot, and the summary says that a new area needs a call there. The existing warning about calling the method before the provider is built still holds, so I keep its wording.

A test should call RegisterServices on an empty collection and compare the result with the expected set of service type, implementation type and lifetime, ignoring order. It should also assert that no service type occurs twice, since that is what makes the two moves harmless. Checking descriptors is enough here, and it avoids having to supply whatever the handlers need in their constructors.

@@ -20,10 +20,23 @@
     public static class Dependencies
     {
         /// <summary>
+        /// Registers the business layer area by area. A new type is added to the method of its
+        /// area, and a new area needs a call here.
         /// Must be called before the service provider is built, since registrations added
         /// afterwards are not seen by that provider.
         /// </summary>
         public static void RegisterServices(IServiceCollection services)
+        {
+            RegisterPlantServices(services);
+            RegisterSheetServices(services);
+            RegisterCropAndHarvestServices(services);
+            RegisterSetupAndSynchronizationServices(services);
+            RegisterAccountServices(services);
+            RegisterWorkOrderServices(services);
+        }
+
+        // Plants with their orders, pallets and shipping, plus relations and stock actions.
+        private static void RegisterPlantServices(IServiceCollection services)
         {
             services.AddScoped<PlantShippingHandler>();
             services.AddScoped<RelationHandler>();
@@ -31,22 +44,42 @@
             services.AddScoped<PlantOrderHandler>();
             services.AddScoped<StockActionHandler>();
             services.AddScoped<PlantSourceHandler>();
+        }
+
+        // Reading and generating spreadsheets.
+        private static void RegisterSheetServices(IServiceCollection services)
+        {
             // Consumers resolve the spreadsheet builder and reader through ISheetGenerator and
             // ISheetReader, not through their concrete classes.
             services.AddScoped<ISheetGenerator, SpreadSheetBuilder>();
             services.AddScoped<ISheetReader, SpreadSheetReader>();
-            services.AddScoped<ErrorLogHandler>();
+        }
+
+        // Crops, crop cycles, boxes and everything about the harvest.
+        private static void RegisterCropAndHarvestServices(IServiceCollection services)
+        {
             services.AddScoped<CropHandler>();
             services.AddScoped<CropCycleHandler>();
             services.AddScoped<BoxHandler>();
             services.AddScoped<HarvestOrderHandler>();
             services.AddScoped<HarvestLocationHandler>();
             services.AddScoped<HarvestSectorHandler>();
+        }
+
+        // Setup, initialisation and synchronisation. The error log is registered here as well,
+        // since it is not tied to plants, crops or work orders.
+        private static void RegisterSetupAndSynchronizationServices(IServiceCollection services)
+        {
+            services.AddScoped<ErrorLogHandler>();
             services.AddScoped<SetupHandler>();
-            services.AddScoped<WorkOrderStatisticsBuilder>();
             services.AddScoped<SynchronizationEngine>();
             services.AddScoped<FruitDataSynchronizationHandler>();
             services.AddScoped<InitializationEngine>();
+        }
+
+        // Accounts, authentication, business settings and persons.
+        private static void RegisterAccountServices(IServiceCollection services)
+        {
             services.AddScoped<AccountDataHandler>();
             // The authentication handler is reachable only through its interface, while
             // AuthenticationEngine is resolved by its class.
@@ -54,8 +87,13 @@
             services.AddScoped<AuthenticationEngine>();
             services.AddScoped<BusinessSettingsHandler>();
             services.AddScoped<PersonDataHandler>();
+        }
 
+        // Work orders with their persons, registrations and statistics.
+        private static void RegisterWorkOrderServices(IServiceCollection services)
+        {
             services.AddScoped<WorkOrderHandler>();
+            services.AddScoped<WorkOrderStatisticsBuilder>();
             services.AddScoped<WorkProcessor>();
             services.AddScoped<WorkOrderPersonHandler>();
             services.AddScoped<WorkOrderRegistrationHandler>();
